The Save handler on the add-user page does too much in one body. It copies the address and contact fields, decides which pictures are acceptable, names and stores the avatar, and assembles the user. The accepted picture types and their file extensions are decided in two separate places, and the add-user rights test is written out twice. Please split this into clear, separately readable steps with each rule stated once. Stored data, avatar names and locations, the visibility of Save and the order of work must stay as they are, and a failed avatar upload must still stop the account from being saved.

The Save handler carries several jobs at once. After the rights test and `IsValid` it creates five objects, fills seven address properties and seven contact properties, sets up the user, and then goes into a nested block for the avatar before it reaches `ProcessEndUserModify`. None of this is wrong in its result, but the sequence that matters is buried under field copying and file handling.

The avatar block is the part I most want to untangle. It first tests the content type against `image/gif`, `image/jpeg` and `image/png`, and a few lines later picks the extension with a nested conditional that names only gif and png. Jpeg is simply whatever is left over. The two expressions agree today, but only because the second silently relies on the first.

That dependency is easy to break. If someone adds `image/webp` to the first test and overlooks the second, a webp picture is stored as `avatar.jpg` and nothing complains. With a single mapping from content type to file name, a type is accepted exactly when it has a name, so the two decisions cannot drift apart.

So `AvatarFileName` becomes a small switch that returns `avatar.gif`, `avatar.jpg` or `avatar.png`, and null for everything else. Null then means that the picture is not one the page stores. I prefer this to keeping the type test and only tidying the conditional, because that would still leave two lists to maintain.

Taking concrete uploads: with `image/png`, the present lines pass the type test, compute `.png` and save `avatar.png` under `~/UserData/` plus the user's ID. The new lines get `avatar.png` from the switch and save to the same folder. With `image/jpeg` both give `avatar.jpg`. With `image/bmp` the present test fails and `Avatar` is never assigned; in the new lines the switch returns null and `StoreAvatar` returns before it touches the folder or the property.

An unsupported picture is therefore still skipped without a message. One could argue that the form should say something, but that needs a localized text and a place to show it, and it would change what the user experiences. This work is about structure, so I leave that behaviour exactly as it is.

The present avatar block also wraps the folder creation and the save in a try whose catch only does `throw ex`. That handles nothing; its one effect is to restart the stack trace at the catch. Without it, the same exception leaves `StoreAvatar` and then the handler, still ahead of `ProcessEndUserModify`, so a failed upload keeps the account from being saved. The only difference is that the trace now points at the call that really failed.

Two smaller leftovers go away in the same block. `FileName` is read from the posted file and never used, and `Server.MapPath` is called up to three times for one folder. Resolving the folder once into a local gives the same string, since the virtual path does not change between the calls. The local called `Path` also goes, which is welcome because that name reads like the framework's own `Path` class.

`StoreAvatar` takes the `EndUser` instead of returning a file name. It needs `EndUserID` for the folder anyway, and this way `Avatar` is assigned only after `SaveAs` succeeds, as now. If it returned null for a skipped picture and the handler always assigned the result, `Avatar` would be set to null explicitly, and I would then have to check that the property's default is also null. The `HasFile` test stays in the handler, where it shows at a glance that the picture is optional.

The address and contact records are a simpler matter. Each is a new object with a fresh GUID and text copied from the form, and neither depends on the other or on the user. `BuildAddress` and `BuildContactInformation` hold exactly that, and the handler assigns their results straight to `endUser.Address` and `endUser.ContactInformation`. The objects are now created slightly later, while the user is being filled, but nothing between the old and new positions reads them, and no text is trimmed or altered on the way. The department and role remain in the handler because each needs only an ID from a list, and a method for a single assignment would hide more than it explains.

The rights test has the same kind of duplication as the picture types. `Page_Load` writes it as a null check with an else branch, while the handler writes it as one long condition; both parse `ADRight` and apply the same binary mask literal. Anyone changing the mask has to find both copies, and the differing shapes make it harder to see that they are the same question. `HasAddUserRight` asks it once, and each caller decides what to do with the answer.

The truth table is unchanged. When `ADRight` is null, the present page hides Save and the handler returns; the helper gives false, so both still happen. When it is `"0"`, the masked value is zero and the outcome is the same. When the bit is set, the helper gives true, so the page leaves the button as the earlier checks left it and the handler carries on. The helper must never be used to make Save visible, because it knows nothing about the earlier checks; that is why `Page_Load` only assigns false. A value that is not a number still makes `int.Parse` throw in both places, as it does now.

As for compatibility, the page class built from the markup inherits from `Administration_UserAdd`, so the handler names it relies on must stay put. All the new methods are private and no existing member changes its name or signature. I considered a separate helper class for the avatar, but it would need the upload control and the server path passed in, for a rule that only this form appears to apply, so private methods beside the handler are the better fit.

A test should pin down the three accepted content types with their exact file names, and one unsupported type that leaves both the folder and `Avatar` untouched. It should also make the picture save fail and confirm that `ProcessEndUserModify` is not invoked, then submit a form with every address and contact box holding a distinct value, since a swapped field is the likeliest slip when copying code like this. Last, a null `ADRight`, a zero value and one with the bit set should be tried against both the first load and Save.

@@ -156,13 +156,8 @@
             }  
 
             //add rights control
-            if (Session["ADRight"] == null) btnSave.Visible = false;
-            else
-            {
-                // This uses the same single-bit mask as the menu's tag4. Without that bit Save
-                // stays hidden, even if the earlier checks left it visible.
-                if ((int.Parse(Session["ADRight"].ToString()) & Convert.ToInt32("000100000000000000000000000000", 2)) == 0) btnSave.Visible = false;
-            }
+            // Without the right Save is hidden, even if the earlier checks left it visible.
+            if (!HasAddUserRight()) btnSave.Visible = false;
         }
     }
     
@@ -193,6 +188,17 @@
         gridviewEndUser.Columns.Add(field2);
         gridviewEndUser.Columns.Add(field3);
         gridviewEndUser.Columns.Add(field4);
+    }
+
+    //**********************************
+    //check whether the current session may add users
+    //**********************************
+    private bool HasAddUserRight()
+    {
+        if (Session["ADRight"] == null) return false;
+
+        // This uses the same single-bit mask as the menu's tag4.
+        return (int.Parse(Session["ADRight"].ToString()) & Convert.ToInt32("000100000000000000000000000000", 2)) != 0;
     }
 
     //**********************************
@@ -237,6 +243,64 @@
     {
         e.IsValid = Functions.checkNameLegality(txtForeignName.Text);
     }
+
+    //**********************************
+    //build the address and contact records from the form, each with its own new GUID
+    //**********************************
+    private Address BuildAddress()
+    {
+        Address address = new Address();
+        address.AddressID = Guid.NewGuid().ToString();
+        address.AddressLine = txtAddressLine.Text;
+        address.ForeignAddressLine = txtForeignAddressLine.Text;
+        address.City = txtCity.Text;
+        address.State = txtState.Text;
+        address.Country = txtCountry.Text;
+        address.PostalCode = txtPostalCode.Text;
+        return address;
+    }
+    private ContactInformation BuildContactInformation()
+    {
+        ContactInformation contactInformation = new ContactInformation();
+        contactInformation.ContactInformationID = Guid.NewGuid().ToString();
+        contactInformation.Phone = txtPhone.Text;
+        contactInformation.MobileTelephone = txtMobileTelephone.Text;
+        contactInformation.Fax = txtFax.Text;
+        contactInformation.Email = txtEmail.Text;
+        contactInformation.IM = txtIM.Text;
+        contactInformation.Microblog = txtMicroblog.Text;
+        return contactInformation;
+    }
+
+    //**********************************
+    //name and store the avatar; a content type without a name here is not accepted
+    //**********************************
+    private string AvatarFileName(string contentType)
+    {
+        switch (contentType)
+        {
+            case "image/gif": return "avatar.gif";
+            case "image/jpeg": return "avatar.jpg";
+            case "image/png": return "avatar.png";
+            default: return null;
+        }
+    }
+    private void StoreAvatar(EndUser endUser)
+    {
+        // The content type comes with the upload. Any type that is not accepted is skipped
+        // without a message, and Avatar stays unset.
+        string fileName = AvatarFileName(fuImage.PostedFile.ContentType);
+        if (fileName == null) return;
+
+        // The folder is named after the new user's GUID, so each user gets a separate directory
+        // under ~/UserData. It is created only when it does not exist yet.
+        string folder = Server.MapPath("~/UserData/" + endUser.EndUserID + "/");
+        if (!System.IO.Directory.Exists(folder)) System.IO.Directory.CreateDirectory(folder);
+
+        fuImage.SaveAs(folder + fileName);
+        // Only the file name is stored on the user. The folder follows from EndUserID.
+        endUser.Avatar = fileName;
+    }
     //**********************************
     //to save a new user in database
     //**********************************
@@ -244,31 +308,12 @@
     {
         // Hiding the button only affects rendering, so the rights bit is tested again here.
         // Without it the handler returns before any object is built.
-        if (Session["ADRight"] == null || (int.Parse(Session["ADRight"].ToString()) & Convert.ToInt32("000100000000000000000000000000", 2)) == 0) return;
+        if (!HasAddUserRight()) return;
         if (IsValid)
         {
             EndUser endUser = new EndUser();
-            Address address = new Address();
-            ContactInformation contactInformation = new ContactInformation();
             Role role = new Role();
             Department department = new Department();
-
-            // The address, contact record and user each get their own new GUID string.
-            address.AddressID = Guid.NewGuid().ToString();
-            address.AddressLine = txtAddressLine.Text;
-            address.ForeignAddressLine = txtForeignAddressLine.Text;
-            address.City = txtCity.Text;
-            address.State = txtState.Text;
-            address.Country = txtCountry.Text;
-            address.PostalCode = txtPostalCode.Text;
-
-            contactInformation.ContactInformationID = Guid.NewGuid().ToString();
-            contactInformation.Phone = txtPhone.Text;
-            contactInformation.MobileTelephone = txtMobileTelephone.Text;
-            contactInformation.Fax = txtFax.Text;
-            contactInformation.Email = txtEmail.Text;
-            contactInformation.IM = txtIM.Text;
-            contactInformation.Microblog = txtMicroblog.Text;
 
             // Only the ID is set on this Department, which is enough to link the user to the
             // selected department.
@@ -279,8 +324,8 @@
             endUser.EndUserName = txtUserName.Text;
             endUser.ForeignName = txtForeignName.Text;
             endUser.Gender = Int32.Parse(dropGender.SelectedValue.ToString());
-            endUser.Address = address;
-            endUser.ContactInformation = contactInformation;
+            endUser.Address = BuildAddress();
+            endUser.ContactInformation = BuildContactInformation();
             endUser.Password = EncryptProcessor.GetMD5String(txtPassword.Text);//Convert the string of password to encrypted one.
             // Both list values were written as enum integers on the first load, so Int32.Parse
             // reads back a status and gender from those enums.
@@ -294,45 +339,8 @@
 
             if (fuImage.HasFile)
             {
-                string strFileType;
-                strFileType = fuImage.PostedFile.ContentType;
-                // The type test uses the content type that comes with the upload. Any other type
-                // is skipped without a message, and Avatar stays unset.
-                if (strFileType == "image/gif" || strFileType == "image/jpeg" || strFileType == "image/png")
-                {
-                    string Path;
-                    // The folder is named after the new user's GUID, so each user gets a separate
-                    // directory under ~/UserData.
-                    Path = "~/UserData/" + endUser.EndUserID + "/";
-                    string FileName;
-                    FileName = fuImage.PostedFile.FileName;
-                    string ext;
-                    // gif maps to ".gif", png to ".png", and the remaining accepted type, jpeg, to
-                    // ".jpg". For example, "image/png" gives "avatar.png" in that user's folder.
-                    ext = strFileType == "image/gif" ? ".gif" : (strFileType == "image/png" ? ".png" : ".jpg");
-                    string fileFullName;
-                    fileFullName = "avatar" + ext;
-                    try
-                    {
-                        // The folder is created only when it does not exist yet, so SaveAs always
-                        // has a target directory.
-                        if (!System.IO.Directory.Exists(Server.MapPath(Path)))
-                        {
-                            System.IO.Directory.CreateDirectory(Server.MapPath(Path));
-                        }
-
-                        fuImage.SaveAs(Server.MapPath(Path) + fileFullName);
-                        // Only the file name is stored on the user. The folder follows from
-                        // EndUserID.
-                        endUser.Avatar = fileFullName;
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure while creating the folder or saving the file is thrown again,
-                        // so the user is not saved.
-                        throw ex;
-                    }
-                }
+                // A failure while storing the file leaves this handler, so the user is not saved.
+                StoreAvatar(endUser);
             }                
 
             FenlaNor.BusinessLogic.ProcessEndUserModify peu = new ProcessEndUserModify();
